The screenshot run saves up to seven pictures, but ui-test.json does not say which of them exist. A fast machine skips the downloading and paused pictures, a timeout leaves later ones missing, and a failed save probably ends the run without any report. Anyone checking the output has to compare the folder with the notes by hand. The report should list every picture taken, with its time and size, and every expected picture that is missing, with the reason. A picture that fails to save should be recorded, and the run should carry on to the next step.

The run moves a step counter through install, download, pause, resume, ready, settings, background change and language change. At most of these steps it calls Picture with a fixed name: ui-1-install, ui-2-downloading, ui-3-paused, ui-4-ready, ui-5-settings, ui-6-crossfade and ui-7-language. Picture calls UpdateLayout and then Renderer.Save into the folder. It returns nothing and records nothing. The only record of the run is the steps list built by Note, together with the environment keys that Finish writes into ui-test.json.

That leaves a gap for anything that reads the report. In case 1, when the mode is already Ready, the run notes "finished before a pause could be tried" and jumps to step 4. ui-2-downloading and ui-3-paused are then never written. In case 2, when Ready arrives before Paused, the run also jumps to step 4 and notes nothing at all, so ui-3-paused is missing without a word. A timeout at step 2 gives the JSON reason "timeout at step 2", but a reader still has to work out by hand which of the seven files should exist. The pictures are the point of this run, so the report should say plainly which ones exist and why the others do not.

There is a second weakness. Renderer.Save runs inside the DispatcherTimer's Tick handler with nothing around it. If it throws, for example because the file is locked or rendering fails, the exception leaves Look. It probably reaches the dispatcher as an unhandled exception, which most likely takes the application down before Finish has written anything. One bad picture should not cost the whole report.

I will keep a list of picture entries next to steps. Picture builds a dictionary holding at_ms, name and file, where file is the name plus ".png" relative to the folder, since the folder is already known to whoever started the run. After the save it reads the file's length into bytes. The picture counts as taken only when that length is above zero. If the file is absent or empty, the entry gets an error of "no picture was written". If Save or UpdateLayout throws, the entry gets the exception message as its error. In both cases the entry is still added to the list, so the log of attempts is complete.

Missing pictures need their reasons kept somewhere. A small Skip method writes a reason into a dictionary keyed by picture name, but only when no reason is stored yet, so the first and most specific cause wins. Case 1's Ready branch calls it for ui-2-downloading and ui-3-paused, giving the same words its note already uses. Case 2's Ready branch calls it for ui-3-paused with "finished before the pause took hold". I deliberately add no new Note in case 2, because the steps list should stay exactly as it is today. A failed save also calls Skip, with "could not be saved: " and the message, or with the no-file text.

Finish turns this into the report. I considered building the missing list from the pictures list alone, but that cannot name pictures that were never attempted. Instead there is a fixed array of the seven expected names in run order. Finish walks that array and skips every name in the set of taken pictures. For the rest it uses the stored reason, or "not reached, " followed by the run's own why when there is none. The result goes into the answer as "skipped", in the same expected order, and the attempt log goes in as "pictures". The ok value, why and every existing key keep their current values, so a consumer that knows only the old keys reads the same thing. The file is a report for whoever ran the test, not saved data the launcher reads back, so two more keys are safe.

Why not make ok false when a picture is missing? Skipping the pause pictures on a fast machine is expected, and the existing code treats that run as a success: step still reaches 7 and the Closed handler reports "done". Changing ok would redefine success for every caller of the run. Listing the gap lets a reader decide, and ok keeps meaning what it means now.

Because the try/catch now sits inside Picture, the run carries on after a failed save. Each step's state change comes after its Picture call, so the counter still advances and the button presses still happen. Case 5 and case 6 have no wait condition besides time, and they still move forward. The Note calls in case 5 onward come after Picture and are not affected.

Two examples. On a fast machine that is already Ready at case 1, the run today writes five pictures. The JSON carries ok true and why "done", and the steps include the "finished before a pause could be tried" note, but nothing lists files. With the change, pictures holds five entries: ui-1-install, ui-4-ready, ui-5-settings, ui-6-crossfade and ui-7-language, each with at_ms, file and bytes. skipped holds ui-2-downloading and ui-3-paused, both with the reason "finished before a pause could be tried".

In the second example the mode never reaches Paused and never reaches Ready, so the run times out at step 2. Today the JSON says ok false and why "timeout at step 2", and pictures one and two exist on disk. With the change, pictures lists those two. skipped lists ui-3-paused through ui-7-language, each with "not reached, timeout at step 2". If the mode turned Ready in case 2 instead, ui-3-paused would carry "finished before the pause took hold", because Skip's first reason wins over the generic default.

A few edge cases. Finish can run before any picture at all, on an unexpected first state; every expected name then appears in skipped with "not reached, unexpected first state Error" or whichever mode it was. Finish runs only once, thanks to finished, so the lists are built a single time. Picture is never called twice with the same name in the current flow, but if it were, the set would hold the name once and the list would show both attempts. That is the honest record. The FileInfo length is a long, like at_ms and the cast show_requests, so the JSON writer receives a type it already handles. Its behaviour with exotic types is something I would still check.

The header comment says Finish writes "the notes and the environment". It must now mention the pictures and the skipped list. The comment on case 1, which says steps 2 and 3 are skipped, stays true, but I will add that the two pictures are recorded as skipped, so a reader of that branch knows where the reason ends up.

A test should pin down three things. First, a full run has seven entries in pictures, each with a positive bytes value, and an empty skipped list. Second, a run that jumps from case 1 to Ready lists exactly ui-2-downloading and ui-3-paused as skipped, with the case 1 reason. Third, when Renderer.Save throws, the error lands in that picture's entry and in skipped, and the run still reaches the next step instead of stopping.

@@ -2,8 +2,11 @@
  * Polls every 60 ms and moves a step counter through install, download, pause, resume, ready,
  * settings, background change and language change. At each step it waits for a controller mode or
  * a delay, saves a picture, notes the step, and presses the next button itself. Finish runs once,
- * on success, timeout, an unexpected state or the window closing, and writes the notes and the
- * environment to ui-test.json. The last step presses primary on the ready dock, which starts the
+ * on success, timeout, an unexpected state or the window closing, and writes the notes, the pictures
+ * and the environment to ui-test.json. Every picture tried is listed with its time and size, or with
+ * the error that stopped it; every picture the run normally takes but did not is listed as skipped
+ * with its reason, and a picture that fails to save does not stop the run. The last step presses
+ * primary on the ready dock, which starts the
  * game and closes the window; the Closed handler then reports success.
  */
 using System;
@@ -36,6 +39,29 @@
         private long fadeAt;
         private bool finished;
 
+        /// <summary>
+        /// The pictures a full run takes, in the order it takes them.
+        /// </summary>
+        private static readonly string[] expected =
+        {
+            "ui-1-install",
+            "ui-2-downloading",
+            "ui-3-paused",
+            "ui-4-ready",
+            "ui-5-settings",
+            "ui-6-crossfade",
+            "ui-7-language",
+        };
+
+        /// <summary>Every picture tried, in order, with its size or its error.</summary>
+        private readonly List<object> pictures = new List<object>();
+
+        /// <summary>The names of the pictures that were written with some content.</summary>
+        private readonly HashSet<string> taken = new HashSet<string>();
+
+        /// <summary>Why a picture was not taken, by picture name; the first reason given is kept.</summary>
+        private readonly Dictionary<string, string> skipReasons = new Dictionary<string, string>();
+
         public UiTest(MainWindow window, Controller controller, string folder)
         {
             this.window = window;
@@ -62,13 +88,47 @@
             });
         }
 
+        /// <summary>Records why a picture the run normally takes was not taken.</summary>
+        private void Skip(string name, string reason)
+        {
+            if (!skipReasons.ContainsKey(name)) skipReasons[name] = reason;
+        }
+
         private void Picture(string name)
         {
-            window.View.UpdateLayout();
-            // Renders the view at its own size and at scale 1.0, whether or not the window is on
-            // screen.
-            Renderer.Save(window.View, new System.Windows.Size(window.View.Width, window.View.Height), 1.0,
-                Path.Combine(folder, name + ".png"));
+            string file = Path.Combine(folder, name + ".png");
+            Dictionary<string, object> entry = new Dictionary<string, object>
+            {
+                { "at_ms", clock.ElapsedMilliseconds },
+                { "name", name },
+                { "file", name + ".png" },
+            };
+            try
+            {
+                window.View.UpdateLayout();
+                // Renders the view at its own size and at scale 1.0, whether or not the window is on
+                // screen.
+                Renderer.Save(window.View, new System.Windows.Size(window.View.Width, window.View.Height), 1.0,
+                    file);
+                long bytes = File.Exists(file) ? new FileInfo(file).Length : 0L;
+                entry["bytes"] = bytes;
+                if (bytes > 0)
+                {
+                    taken.Add(name);
+                }
+                else
+                {
+                    entry["error"] = "no picture was written";
+                    Skip(name, "no picture was written");
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed picture is reported and the run goes on to its next step.
+                entry["error"] = e.Message;
+                Skip(name, "could not be saved: " + e.Message);
+            }
+            pictures.Add(entry);
         }
 
         private void Look()
@@ -119,8 +179,10 @@
                         // The machine was fast enough that it was already
                         // done; "Paused" is then unreachable and said so.
                         Note("finished before a pause could be tried");
-                        // Steps 2 and 3 are skipped, and step 4 takes the picture of the ready
-                        // dock.
+                        Skip("ui-2-downloading", "finished before a pause could be tried");
+                        Skip("ui-3-paused", "finished before a pause could be tried");
+                        // Steps 2 and 3 are skipped, their pictures are reported as skipped, and
+                        // step 4 takes the picture of the ready dock.
                         step = 4;
                     }
                     break;
@@ -135,6 +197,7 @@
                     }
                     else if (mode == Mode.Ready)
                     {
+                        Skip("ui-3-paused", "finished before the pause took hold");
                         step = 4;
                     }
                     break;
@@ -222,6 +285,20 @@
             Note(why);
             try
             {
+                // Every expected picture that was not taken, in run order, with the reason given
+                // for it or else the reason the run ended.
+                List<object> skipped = new List<object>();
+                foreach (string name in expected)
+                {
+                    if (taken.Contains(name)) continue;
+                    string reason;
+                    if (!skipReasons.TryGetValue(name, out reason)) reason = "not reached, " + why;
+                    skipped.Add(new Dictionary<string, object>
+                    {
+                        { "name", name },
+                        { "reason", reason },
+                    });
+                }
                 Dictionary<string, object> answer = new Dictionary<string, object>
                 {
                     { "ok", ok },
@@ -232,6 +309,8 @@
                     { "show_requests", (long)window.ShowRequests },
                     { "shell", Shell.Describe() },
                     { "steps", steps },
+                    { "pictures", pictures },
+                    { "skipped", skipped },
                 };
                 // The JSON is written as UTF-8 without a byte order mark, and any write failure is
                 // ignored.
